Refreshing the special price table searches the plan's stored prices again from the start for every room type, so the work grows with room types times prices. It should scale with their sum, so large hotels refresh quickly, while showing exactly the same rows.

Refresh runs two queries, one for room types and one for the special prices of SelectZCode, then loops over the room types. Inside that loop, FirstOrDefault walks hourRoomPrices from the start until a _room_code equals the current _room_type_code. A type priced late in the list costs nearly a full walk, and a type with no stored price always costs a full one. That cost sits on top of the queries and repeats on every refresh.

I want to index the prices once by _room_code, before the loop, and ask that index for each type. A plain dictionary is the obvious choice, but ToDictionary throws on a repeated key, and the present comment says several stored prices may share a room code. It also rejects a null key, whereas the present comparison simply lets null match null. ToLookup accepts both, keeps the entries of a group in source order, and gives an empty group for an unknown code. FirstOrDefault on that group therefore still yields the first stored price or null, and System.Linq is already in use here.

Take room types A, B, C and stored codes B, B, A in that order. Today the predicate runs three times for A, once for B and three times for C, seven in all. With the index, three keys are read once and three lookups follow. A gets its price, B gets the first of its two, and C gets null, exactly as now. With 200 types and 200 prices that match none of them, 40,000 predicate calls become 200 key reads and 200 lookups.

One edge moves: the index is built before SpecialRoomPriceModelList is cleared, so a null price list would fail there, even with no room types, and leave the old rows standing. The query probably never returns null, but that should be checked. A test should pin down row order, first-wins for duplicate codes, and a null match for a type without a price.

@@ -41,15 +41,20 @@
             var roomTypes = RoomConnect.SearchRRoomType(new TRRoomType());
             // Despite its name, hourRoomPrices holds the special prices for the plan code.
             var hourRoomPrices = RoomConnect.SearchRSpecialRoomPrice(new TRSpecialRoomPrice() { _plan_code = SelectZCode });
+            // Indexed once by room code, so the loop below does not search the whole price list
+            // for every room type. A lookup is used because room codes may repeat or be null; it
+            // keeps the prices of one code in their stored order.
+            var pricesByRoomCode = hourRoomPrices.ToLookup(x => x._room_code);
 
             // Clearing happens only after both queries return, so a failed query keeps the old
             // rows.
             SpecialRoomPriceModelList.Clear();
             foreach (var trRoomType in roomTypes)
             {
-                // When several stored prices share a room code, only the first one counts.
+                // When several stored prices share a room code, only the first one counts. A code
+                // without a stored price has an empty group, which gives null.
                 var trSpecialRoomPrice =
-                    hourRoomPrices.FirstOrDefault(x => x._room_code == trRoomType._room_type_code);
+                    pricesByRoomCode[trRoomType._room_type_code].FirstOrDefault();
                 var roomPriceModel = new RoomPriceModel();
                 roomPriceModel.RoomTypeCode = trRoomType._room_type_code;
                 roomPriceModel.RoomTypeName = trRoomType._room_type_title;
